When the ball hits something while moving almost sideways, the anti-flat correction always sets it to the same down-and-right velocity. A ball heading left or upward has its direction reversed, so it can visibly snap backwards off a wall or brick. The correction should only steepen a flat path. The ball should keep the horizontal and vertical direction it already had.

In `OnCollisionEnter2D`, any vertical speed strictly between -2 and 2 is replaced by the fixed vector (2, -8). The aim is to stop the ball from drifting almost horizontally forever. The replacement ignores the velocity it replaces, though. Both components carry direction, and the fixed vector throws both away. A ball moving left always ends up moving right, and a ball moving slightly upward always ends up moving down. On a side wall or a brick, this looks like the ball bouncing the wrong way, which is the edge case to handle.

Two examples show the gap. With the present lines, a velocity of (-7, 1.5) becomes (2, -8): the horizontal direction flips, and a ball that was rising now falls. With the new lines, the same input becomes (-2, 8), still leftward and still rising, but steep. A velocity of (5, -0.5) gives (2, -8) under both versions, because it was already moving right and down. This shows that the fix only affects the cases that were wrong.

I keep the sizes 2 and 8, since they are what the game tunes against. Only the signs come from the incoming velocity. I put this in a small helper next to `hitFactor` so the condition in `OnCollisionEnter2D` still reads as one intent. I avoid `Mathf.Sign` for the vertical part. It returns 1 for zero, and a ball with no vertical motion at all should go down as it does today. So zero vertical speed maps to -8. For the horizontal part, zero maps to +2, which matches the current behaviour. A ball moving perfectly vertically but slowly can land here, because its vertical speed would then be inside the flat band. A velocity of exactly (0, 0) still gives (2, -8), so a stalled ball recovers the same way as before. I considered rescaling the whole vector to `speed` instead. That would change the feel of every flat bounce and the speed the game sees after it, which is more than this correction should do.

The paddle branch later in the method sets the velocity again from `hitFactor`, so paddle bounces are unaffected. On a "Bottom" hit the ball is destroyed anyway. The change therefore only matters for walls, bricks and anything else the ball touches. The comment above the check describes the old fixed vector, so it has to be rewritten to describe the direction-preserving rule.

A test should cover the four sign combinations inside the band: (-7, 1.5) gives (-2, 8), (7, 1.5) gives (2, 8), (-7, -1.5) gives (-2, -8) and (7, -1.5) gives (2, -8). It should also cover zero vertical speed, which should give a downward result. The boundaries ±2 should stay untouched, because the comparisons are strict. A vertical speed of exactly 2 or -2 passes through unchanged.

@@ -49,11 +49,12 @@
 
 	void OnCollisionEnter2D (Collision2D col)
 	{
-		// Any vertical speed strictly between -2 and 2 is replaced by a fixed (2, -8), so the ball
-		// cannot keep moving almost sideways.
+		// Any vertical speed strictly between -2 and 2 is replaced by a steep path of size (2, 8),
+		// so the ball cannot keep moving almost sideways. The ball keeps its horizontal and
+		// vertical direction; with no vertical motion at all it is sent downward.
 		if (rb.velocity.y < 2f && rb.velocity.y > -2f )
 		{
-			rb.velocity = new Vector2 (2f, -8f);
+			rb.velocity = unflattenVelocity (rb.velocity);
 		}
 			
 		Vector2 tweak = new Vector2 (Random.Range(-0.75f,0.75f), Random.Range(0.75f, -0.75f));
@@ -85,6 +86,15 @@
 
 	}
 
+	Vector2 unflattenVelocity (Vector2 velocity)
+	{
+		// Zero horizontal speed goes right and zero vertical speed goes down, as the old
+		// fixed (2, -8) did; any other velocity keeps its own signs.
+		float dirX = velocity.x < 0f ? -1f : 1f;
+		float dirY = velocity.y > 0f ? 1f : -1f;
+		return new Vector2 (2f * dirX, 8f * dirY);
+	}
+
 
 
 
